Recording a duration in PerfStatsTracker costs more than it should. Every call to track formats two key strings and looks up the outcome description, even when the records for that type and outcome already exist. Callers also wait while printStats formats and traces every record under the same lock. Several trackers are fed per import task, so this adds up. Make recording cheap for types and outcomes already seen, and stop trace output from holding it up. Record names, counts, timings, monitoring records and trace text must stay the same. It is fine for printStats to report values as they stood when it began.

The method that matters here is track, because it runs for each processed item, while the output methods run only when someone asks for figures. Monitoring feeds several trackers from one processing task, for example execution time, processor time, and overhead and delays, so whatever track wastes is multiplied by the number of trackers in use.

Today track starts by building two strings, aggregateKey and aggregateKey2. The first goes through String.Format with the tracker name, the type and the result of ImportOutcomeCodes.getCodeDescription, and the second goes through String.Format with the name and the type. Beyond naming a new record, the strings only serve to find records that, after the first few tasks, nearly always exist. Unless a new record keeps them, they become garbage as soon as the call returns.

The lookups under the lock are also doubled. Each key is passed to Contains and then to the indexer, so a call for existing records hashes long strings four times. Take a tracker named M6.Time.Execution and a task of type Orders: the present lines build "M6.Time.Execution:Orders:" plus the description, then "M6.Time.Execution:Orders", and search m_perfstats twice with each. All of that work identifies two objects that the previous Orders task with the same outcome already found.

The second cost is waiting. printStats takes the lock on m_perfstats and keeps it while it formats a wide line for every record and passes it to TrcDispatcherTracing.Stats.Trace. How slow that trace call is depends on where it writes, which I have to treat as unknown, but any time spent there is time during which track cannot proceed on the same tracker.

For the lookup I give the tracker a second table, keyed by processing type alone, whose entries point straight at the records. An entry holds the record covering all outcomes and a short list pairing outcome codes with their records. The Orders task then needs one hash lookup on "Orders" and a few integer comparisons. No key is formatted and no description is fetched unless the type, or the outcome for that type, is new to the tracker.

I considered a composite key object for type and outcome in a single Hashtable, but that allocates a key on every call unless it becomes a value type, and then it is boxed. Using the outcome code as a Hashtable key boxes it as well. A scan over an int array allocates nothing and suits the small number of distinct outcomes a type probably has. The array doubles when full, so a larger set still works, just with a longer scan.

The subtle point is that the present identity of a record is its key string, and that string contains the description rather than the code. If codes 7 and 8 share one description, a task with each gives one record with a count of 2 today. Indexing by code alone would split them into two records of 1, and both would carry the same name, which makes the ht.Add in the monitoring output throw. So on a miss I still build the full key and consult m_perfstats. Code 8 then finds the record that code 7 created, both slots refer to it, and the count is 2 as before.

This is why m_perfstats remains the owner of the records and the new table is only a shortcut into it. The names stay as they are, and nothing that enumerates m_perfstats sees an extra or missing record. It does rest on getCodeDescription returning the same text for a code throughout the life of the process, which is probably true of a code table but should be confirmed.

A null processing type needs care too. String.Format renders null as nothing, so such a task is accepted today, whereas a Hashtable rejects a null key. I look up String.Empty in the type table in that case, which matches how null and an empty type already produce identical key strings. The record itself is still constructed with the original value, so its Type does not change.

I read type, mode and outcome into locals once, before taking the lock, and pass those values to the key builders instead of the task. A remembered slot must never pair one outcome code with the description of another, and reading the property twice would leave room for that if the task were altered in between. Both builders are private, so their parameters can change without affecting callers.

The order inside the lock deserves keeping. The outcome record is found or added and then updated, then the same happens for the record covering all outcomes, and finally the overall record is updated. If I added both records first and an update failed, a record with no samples could be left behind, and the average read by printStats would have nothing to divide by. An entry whose all-outcomes reference is still null is harmless, because the next call fills it in.

For printStats I copy each record under the lock and trace the copies after releasing it. Tracing the live records outside the lock would be simpler but wrong: Count, TimeAvg and TimeMax could then come from different moments in one line. With a snapshot, a record with 12 samples prints a count of 12 and the average of those same 12, even if a thirteenth arrives during output. The format string and the enumeration order are untouched. The one visible difference is that two simultaneous printStats calls on one tracker may interleave their lines.

I leave the LoggingHelper.RecordResponseTimeMetric call where it is, inside the record's update and therefore under the lock. Moving it out would shorten the hold further, but samples for one name could then be sent in a different order from the one in which the record took them. Whether the helper accepts concurrent calls for the same name would also have to be checked first. That is a behavioural question and does not belong with removing redundant work.

Tests should pin down the identity rules more than the speed. Tracking the same type and outcome twice should give outcome, all-outcomes and overall records with a count of 2 each under the same names as today. Two codes with equal descriptions should share a record, a null type should be accepted, and more than eight distinct outcomes for one type should all be found again after the arrays grow. For printStats, a test should check that track can finish on another thread while the trace output is blocked.

@@ -4,8 +4,10 @@
  * update also sends the duration in milliseconds to LoggingHelper. PerfStatsTracker keeps a
  * Hashtable of these records, keyed by tracker name, processing type and outcome description, with
  * a second record per type that covers all outcomes. It also keeps one overall record outside the
- * table. track updates all three under a lock on the table, and the output methods read them under
- * the same lock.
+ * table. track finds the records of a known type and outcome through direct references and builds
+ * key strings only for new ones. It updates all three records under a lock on the table. The output
+ * methods read them under the same lock, but printStats only copies them there and traces the
+ * copies after releasing it.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,14 @@
             LoggingHelper.RecordResponseTimeMetric(this.m_name, (int)ts.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Copy of the current values, for reading after the tracker's lock is released. The fields
+        /// are strings and numbers, so a shallow copy is complete.
+        /// </summary>
+        public PerfStatsRecord snapshot() {
+            return (PerfStatsRecord)this.MemberwiseClone();
+        }
+
         public string Type { get { return m_type; } }
 
         public int Mode { get { return m_mode; } }
@@ -117,6 +127,44 @@
         /// that reads or changes the records.
         /// </summary>
         private readonly Hashtable m_perfstats = new Hashtable();
+        /// <summary>
+        /// Maps each processing type to its TypeEntry. It is only a shortcut to records held in
+        /// m_perfstats and is used under the same lock.
+        /// </summary>
+        private readonly Hashtable m_typeEntries = new Hashtable();
+
+        /// <summary>
+        /// References to the records of one processing type. Outcome codes are few, so they are
+        /// searched in a plain array, which avoids boxing the code on every lookup.
+        /// </summary>
+        private class TypeEntry {
+            public PerfStatsRecord AllOutcomes = null;
+            private int[] m_outcomes = new int[8];
+            private PerfStatsRecord[] m_records = new PerfStatsRecord[8];
+            private int m_used = 0;
+
+            public PerfStatsRecord findOutcome(int outcome) {
+                for (int i = 0; i < m_used; i++) {
+                    if (m_outcomes[i] == outcome)
+                        return m_records[i];
+                }
+                return null;
+            }
+
+            public void addOutcome(int outcome, PerfStatsRecord record) {
+                if (m_used == m_outcomes.Length) {
+                    int[] outcomes = new int[m_used * 2];
+                    PerfStatsRecord[] records = new PerfStatsRecord[m_used * 2];
+                    Array.Copy(m_outcomes, outcomes, m_used);
+                    Array.Copy(m_records, records, m_used);
+                    m_outcomes = outcomes;
+                    m_records = records;
+                }
+                m_outcomes[m_used] = outcome;
+                m_records[m_used] = record;
+                m_used++;
+            }
+        }
 
         //
         public PerfStatsTracker(string name) {
@@ -132,48 +180,85 @@
             ItemProcessingTask processingTask,
             TimeSpan timespanToTrack) {
 
-            // основной ключ
-            string aggregateKey = this.buildPerfStatsKeyOutcomeSpecific(processingTask);
-            // дополнительный ключ
-            string aggregateKey2 = this.buildPerfStatsKeyAllOutcomes(processingTask);
+            string type = processingTask.ProcessingType;
+            int mode = processingTask.ProcessingMode;
+            int outcome = processingTask.ProcessingOutcome;
 
             // The whole check, add and update sequence runs under one lock. Otherwise two threads
             // could both find a key missing, and the second Hashtable.Add would throw on the
             // duplicate key.
             lock(this.m_perfstats) {
-                if (!this.m_perfstats.Contains(aggregateKey))
-                    this.m_perfstats.Add(aggregateKey, new PerfStatsRecord(aggregateKey, processingTask.ProcessingType, processingTask.ProcessingMode, processingTask.ProcessingOutcome));
-                (this.m_perfstats[aggregateKey] as PerfStatsRecord).update(timespanToTrack);
-
-                if (!this.m_perfstats.Contains(aggregateKey2))
-                    this.m_perfstats.Add(aggregateKey2, new PerfStatsRecord(aggregateKey2, processingTask.ProcessingType, processingTask.ProcessingMode, processingTask.ProcessingOutcome));
-                (this.m_perfstats[aggregateKey2] as PerfStatsRecord).update(timespanToTrack);
+                TypeEntry entry = this.getTypeEntry(type);
+
+                // основной ключ
+                PerfStatsRecord outcomeRecord = entry.findOutcome(outcome);
+                if (outcomeRecord == null) {
+                    outcomeRecord = this.getOrAddRecord(this.buildPerfStatsKeyOutcomeSpecific(type, outcome), type, mode, outcome);
+                    entry.addOutcome(outcome, outcomeRecord);
+                }
+                outcomeRecord.update(timespanToTrack);
+
+                // дополнительный ключ
+                if (entry.AllOutcomes == null)
+                    entry.AllOutcomes = this.getOrAddRecord(this.buildPerfStatsKeyAllOutcomes(type), type, mode, outcome);
+                entry.AllOutcomes.update(timespanToTrack);
 
                 this.m_OverallPerfStats.update(timespanToTrack);
             }
         }
 
+        // call only under the lock on m_perfstats
+        private TypeEntry getTypeEntry(string type) {
+            // A null type gives the same key strings as an empty one, so the two share an entry.
+            string typeKey = (type == null) ? String.Empty : type;
+            TypeEntry entry = this.m_typeEntries[typeKey] as TypeEntry;
+            if (entry == null) {
+                entry = new TypeEntry();
+                this.m_typeEntries.Add(typeKey, entry);
+            }
+            return entry;
+        }
+
+        // call only under the lock on m_perfstats
+        private PerfStatsRecord getOrAddRecord(string key, string type, int mode, int outcome) {
+            // The key may exist already: outcome codes with the same description share a record.
+            PerfStatsRecord record = this.m_perfstats[key] as PerfStatsRecord;
+            if (record == null) {
+                record = new PerfStatsRecord(key, type, mode, outcome);
+                this.m_perfstats.Add(key, record);
+            }
+            return record;
+        }
+
         //
         public void printStats() {
+            // Only the copying holds the lock, so track does not wait for the trace output.
+            PerfStatsRecord[] records;
             lock(this.m_perfstats) {
+                records = new PerfStatsRecord[this.m_perfstats.Count];
+                int i = 0;
                 foreach(PerfStatsRecord psr in this.m_perfstats.Values) {
-                    TrcDispatcherTracing.Stats.Trace(String.Format("{0,30}-{1,-2}-{2,2}:  [{3,10}] {4,-16}  ( {5,-16} <= {6,-16} <= {7,-16}, first={8,-16} )  '{9}'",
-                        psr.Type, psr.Mode, psr.Outcome, psr.Count, psr.TimeLast, psr.TimeMin, psr.TimeAvg, psr.TimeMax, psr.TimeFirst, ImportOutcomeCodes.getCodeDescription(psr.Outcome)));
-                }
-            }
-        }
-
-        //
-        private string buildPerfStatsKeyOutcomeSpecific(ItemProcessingTask processingTask) {
+                    records[i++] = psr.snapshot();
+                }
+            }
+
+            foreach(PerfStatsRecord psr in records) {
+                TrcDispatcherTracing.Stats.Trace(String.Format("{0,30}-{1,-2}-{2,2}:  [{3,10}] {4,-16}  ( {5,-16} <= {6,-16} <= {7,-16}, first={8,-16} )  '{9}'",
+                    psr.Type, psr.Mode, psr.Outcome, psr.Count, psr.TimeLast, psr.TimeMin, psr.TimeAvg, psr.TimeMax, psr.TimeFirst, ImportOutcomeCodes.getCodeDescription(psr.Outcome)));
+            }
+        }
+
+        //
+        private string buildPerfStatsKeyOutcomeSpecific(string type, int outcome) {
             // For tracker "Imp" and type "Orders", this gives "Imp:Orders:<outcome description>".
             // The all-outcomes key below gives "Imp:Orders", and the overall record is just "Imp".
-            string key = (String.Format("{0}:{1}:{2}", this.m_name, processingTask.ProcessingType, ImportOutcomeCodes.getCodeDescription(processingTask.ProcessingOutcome)));
+            string key = (String.Format("{0}:{1}:{2}", this.m_name, type, ImportOutcomeCodes.getCodeDescription(outcome)));
             return key;
         }
 
         //
-        private string buildPerfStatsKeyAllOutcomes(ItemProcessingTask processingTask) {
-            string key = (String.Format("{0}:{1}", this.m_name, processingTask.ProcessingType));
+        private string buildPerfStatsKeyAllOutcomes(string type) {
+            string key = (String.Format("{0}:{1}", this.m_name, type));
             return key;
         }
 
